The fence code spells out the same few rules in several places. Which of a neighbour's links points back at this fence is worked out separately when connecting and when disconnecting, each time through one-based loop arithmetic that needs a comment to follow. The name of a fence sprite is put together in four separate statements, and the neighbour scan mixes walking the tiles with deciding what counts as a matching fence. Please have each rule stated once, so that a later change cannot leave two copies disagreeing. Links, sprites and render order must stay exactly as they are.

The awkwardness starts with how links between fences are kept. Each fence holds four slots, and connecting has to write this fence into the slot of the neighbour that faces back. The present loop in ConnectFence counts from 1 to the array length, reads nearFence[n - 1], and then picks the neighbour's slot n when n is odd and slot n - 2 when n is even. DisconnetFence carries the same arithmetic a second time with null in place of this. The only thing holding the two together is a comment saying that the mapping is the same.

The rule itself is simple once the counter is out of the way: slots 0 and 1 face each other, and so do slots 2 and 3. An even slot pairs with the next one and an odd slot with the one before. I want that sentence to exist as one small static method, OppositeSlot, and both loops to run from zero like the other loops over the array. The explanation then belongs beside the method and no longer has to decode a shifted counter.

It is worth checking the arithmetic by value. For the top slot the present loop has n equal to 1, which is odd, so it writes into the neighbour's slot 1, the bottom one. OppositeSlot(0) gives 1. For the right slot the present loop has n equal to 4, which is even, so it writes into slot 2, the left one. OppositeSlot(3) gives 2. The two middle cases come out the same way: slot 1 maps to 0 and slot 2 maps to 3. The visiting order is also still 0, 1, 2, 3.

I consider merging the two loops into one method that takes the value to write, since connecting and disconnecting look like mirror images. They are not quite that. Disconnecting also calls RefreshRenderOrder on every neighbour, and connecting only calls SetResource. A merged loop would need a flag for the extra call, or would refresh render orders where that does not happen today. Sharing only the slot rule removes the risky duplication and keeps that difference plain to read.

The steps around the loops matter as well. ConnectFence begins with CheckNearFence, so its links are fresh before any neighbour is written to. DisconnetFence works on the links it already holds and rebuilds them from the tiles afterwards. That order has to survive, because clearing the back-links depends on the old neighbours still being in the array. I leave both calls where they stand. I also leave the SetResource call after the connecting loop, although CheckNearFence ends with one too; whether it can go is a separate question from duplication.

The neighbour scan is the second place where a rule is buried. CheckNearFence walks NearTiles and, for each tile, decides whether a matching fence stands there. The deciding part has two exits that each assign null and continue on a single crowded line, plus a final assignment with the cast. Two locals are declared above the loop although each pass overwrites them before use. The loop really says one thing, that slot n is whatever fence is on tile n, and I want it to read that way.

So the decision moves into FindFenceOn, which takes a tile and returns a MapFence or null. Inside it the checks keep their order. A null tile gives null. TargetBuilding is looked at first, unless it is this fence, and EditBuilding is tried only if that leaves nothing. A building without CfgBuild, or with another BuildingType, gives null. Everything else is cast to MapFence as before, with a direct cast, so a building of the same type that is not a MapFence still fails loudly and is not silently dropped.

Two details of the scan need care. The comparisons against null stay written as they are, because these are probably Unity objects whose equality treats a destroyed object as null, and a null-coalescing operator would skip that. The loop bound also stays NearTiles.Count and not the array length. With more than four tiles the present code runs off the end of the array at slot 4, and the new assignment does too. Hiding that would be a change of behaviour that nobody asks for here.

The third repetition is the sprite name. SetResource formats no_re followed by a suffix and loads the result from FENCE_ATALS through the resource manager. ActivateEdit contains three more loads from the same atlas, one with the bare number, one with "_0" and one with "_2" baked into the format string. If the naming or the atlas ever changes, four statements have to follow. One method, LoadFenceSprite, that takes the suffix covers them all, and the comment about the name format fits naturally on it.

An example shows that the names agree. Suppose no_re is 12. For a light fence that stands alone in edit mode, the present code loads no_re.ToString(), which is "12". The new code passes an empty suffix, and formatting "{0}{1}" with 12 and an empty string also gives "12". A light fence with at least one neighbour gets "12_0" from the present format, and gets the same from 12 and "_0". Any other fence gets "12_2" both ways.

With the loading in one place, the nested branches in ActivateEdit have only a suffix left to choose. I start from "_2", which is what fences other than light ones use, and replace it for FENCE_LIGHT with either an empty string or "_0" depending on NoFenceAround. That property is still read only for light fences. The comment above the block describes this same choice and remains correct, and the extra sprite is still enabled straight after it is set.

None of this should reach callers. The new methods are private, and no public or overriding signature changes. BuildingController refers to the class through typeof(MapFence) and fetches it with GetComponent<MapFence>(), and both keep working because the class name and its base are untouched. No serialized field is added either, so prefabs that carry the component should have nothing new to pick up.

If tests are written for this, the slot pairing deserves the first one. Placing a fence and then a second of the same type on each of its four sides in turn should leave each holding the other in facing slots, and disconnecting should clear the slot on the neighbour. A further case should put a fence only in a tile's EditBuilding and expect it to be found, and another should put a fence of a different type next door and expect an empty slot.

For the sprites, a test should pin the three edit-mode names: the bare number for a lone light fence, "_0" for a light fence with a neighbour, and "_2" for any other kind. These are the strings most easily broken by collecting the loads, since a wrong suffix probably shows up only as a missing or odd-looking picture in the game. Beyond that, I would place, move and cancel a short row of fences by hand in the editor and look at the joints.

@@ -39,6 +39,15 @@
         }
     }
 
+    /// <summary>
+    /// The nearFence slot that faces the given one: top and bottom (0, 1) pair up, and so do left
+    /// and right (2, 3). A fence above this one therefore holds this fence in its bottom slot.
+    /// </summary>
+    static int OppositeSlot(int slot)
+    {
+        return slot % 2 == 0 ? slot + 1 : slot - 1;
+    }
+
     public override void RefreshRenderOrder()
     {
         base.RefreshRenderOrder();
@@ -115,22 +124,28 @@
                 nearFence[n] = null;
         }
 
-        MapTile tile = null;
-        MapBuilding building = null;
         for (int n = 0; n < StandardTile.NearTiles.Count; n++)
-        {
-            tile = StandardTile.NearTiles[n];
-            if (null == tile) { nearFence[n] = null; continue; }
-
-            building = this.Equals(tile.TargetBuilding) ? null : tile.TargetBuilding;
-            if (null == building)
-                building = this.Equals(tile.EditBuilding) ? null : tile.EditBuilding;
-
-            if (null == building || building.CfgBuild == null || building.CfgBuild.BuildingType != CfgBuild.BuildingType) { nearFence[n] = null; continue; }
-
-            nearFence[n] = (MapFence)building;
-        }
-        SetResource();
+            nearFence[n] = FindFenceOn(StandardTile.NearTiles[n]);
+
+        SetResource();
+    }
+
+    /// <summary>
+    /// The other fence of the same building type that stands on the tile, or null.
+    /// </summary>
+    MapFence FindFenceOn(MapTile tile)
+    {
+        if (null == tile)
+            return null;
+
+        MapBuilding building = this.Equals(tile.TargetBuilding) ? null : tile.TargetBuilding;
+        if (null == building)
+            building = this.Equals(tile.EditBuilding) ? null : tile.EditBuilding;
+
+        if (null == building || building.CfgBuild == null || building.CfgBuild.BuildingType != CfgBuild.BuildingType)
+            return null;
+
+        return (MapFence)building;
     }
 
     // 주변 펜스와 연결처리.
@@ -138,19 +153,13 @@
     {
         CheckNearFence();
 
-        // n is 1-based. Odd n (top and left, indexes 0 and 2) writes into the neighbour's index n
-        // (its bottom and right), and even n writes into index n-2. A fence above this one
-        // therefore gets this fence as its bottom link.
-        for (int n = 1; n <= nearFence.Length; n++)
-        {
-            if (null == nearFence[n - 1]) continue;
-
-            if (n % 2 == 1)
-                nearFence[n - 1].nearFence[n] = this;
-            else
-                nearFence[n - 1].nearFence[n - 2] = this;
-
-            nearFence[n - 1].SetResource();
+        // Each neighbour gets this fence in the slot that faces back.
+        for (int n = 0; n < nearFence.Length; n++)
+        {
+            if (null == nearFence[n]) continue;
+
+            nearFence[n].nearFence[OppositeSlot(n)] = this;
+            nearFence[n].SetResource();
         }
 
         SetResource();
@@ -162,22 +171,17 @@
         if (nearFence == null)
             return;
 
-        // Same index mapping as ConnectFence, but clearing the back-links. This fence's own links
-        // are then rebuilt from the tiles.
-        for (int n = 1; n <= nearFence.Length; n++)
-        {
-            if (null == nearFence[n - 1]) continue;
-
-            if (n % 2 == 1)
-            {   // [n] => [n - 1] 설정된 정보를 null로 초기화 한다.                
-                nearFence[n - 1].nearFence[n] = null;
-            }
-            else
-                nearFence[n - 1].nearFence[n - 2] = null;
+        // Clears the back-links that ConnectFence writes. This fence's own links are then rebuilt
+        // from the tiles.
+        for (int n = 0; n < nearFence.Length; n++)
+        {
+            if (null == nearFence[n]) continue;
+
+            nearFence[n].nearFence[OppositeSlot(n)] = null;
 
             // 설치되있던 펜스 정보 갱신
-            nearFence[n - 1].SetResource();
-            nearFence[n - 1].RefreshRenderOrder();
+            nearFence[n].SetResource();
+            nearFence[n].RefreshRenderOrder();
         }
 
         CheckNearFence();
@@ -238,9 +242,16 @@
                 customName = "_2";
         }
 
-        // The sprite name is no_re followed by the suffix. If no_re were 12, a light fence with
-        // only a bottom neighbour would load "12_0".
-        spriteBuilding.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas(FENCE_ATALS, string.Format("{0}{1}", CfgBuild.no_re, customName));
+        spriteBuilding.sprite = LoadFenceSprite(customName);
+    }
+
+    /// <summary>
+    /// The sprite name is no_re followed by the suffix. If no_re were 12, a light fence with only
+    /// a bottom neighbour would load "12_0".
+    /// </summary>
+    Sprite LoadFenceSprite(string suffix)
+    {
+        return SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas(FENCE_ATALS, string.Format("{0}{1}", CfgBuild.no_re, suffix));
     }
 
     public override void Sell()
@@ -266,19 +277,11 @@
 
         // In edit mode the extra sprite shows the light fence's bare piece when it stands alone
         // and its "_0" piece otherwise. Other fences use "_2".
+        string editSuffix = "_2";
         if (CfgBuild.BuildingType == EBuildingType.FENCE_LIGHT)
-        {
-            if (NoFenceAround)
-            {
-                spriteAdditional.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas(FENCE_ATALS, CfgBuild.no_re.ToString());
-            }
-            else
-            {
-                spriteAdditional.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas(FENCE_ATALS, string.Format("{0}_0", CfgBuild.no_re));
-            }
-        }
-        else
-            spriteAdditional.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas(FENCE_ATALS, string.Format("{0}_2", CfgBuild.no_re));
+            editSuffix = NoFenceAround ? string.Empty : "_0";
+
+        spriteAdditional.sprite = LoadFenceSprite(editSuffix);
 
         spriteAdditional.enabled = true;
     }
